Importing a batch of results with the one-attempt-per-code rule on gets slower as the store grows: every file with a participant code searches all stored attempts again. A whole class's results should need at most one pass over the stored attempts for that rule. Outcomes, messages, report order and how import is called must stay the same, including for repeated codes within one batch.

The one-attempt-per-code check in Import ends in All().Any(...), which walks the stored attempts looking for one with the same PublicationHash and ParticipantKey, Source "exe" and no Duplicate flag. ImportMany simply calls Import for each path, so each coded file that isn't suspicious starts that walk from scratch. Any stops early only when it finds a match, and in an ordinary batch most codes are new, so the usual case is the full walk. All() probably reads and parses each record from disk, answers included, just to compare a few short fields. The constructor's main window passes its files through ImportMany with this option, so this is the path that matters.

With 1000 stored attempts and 200 new files, each with its own code, the present check looks at 1000 records for the first file, 1001 for the second and so on, 219,900 in total. If the keys are gathered once into a set of (PublicationHash, ParticipantKey) pairs, the same batch looks at 1000 records and then does 200 set lookups. Default string equality in the tuple is ordinal, the same as the == comparisons used today, so the answers agree.

The set has to follow what the batch itself stores. Take two files for one publication, both with the code "A1", and an empty store. Today the first is imported and the second finds it through All() and becomes DuplicateParticipant. With the set, the first lookup builds it empty, the first record's key goes in after Save, and the second lookup hits. Adding the key only after Save matters: if saving throws, no key is left behind to flag a later file wrongly. A Suspicious record still takes its code, as the existing comment says, while a Duplicate one does not. If a suspicious file comes before the set exists, nothing needs adding, because the later build finds that record in the store.

I keep the set local to one call rather than in a field on the store. Other code saves records and reads them through the same store, so a long-lived set would need invalidating. Building it at the first check that needs it also means batches without the rule, or without codes, do no scan. Import keeps its signature and starts with no set each time. There are two small costs: a single import no longer stops at the first match but reads all the records, and an attempt that another process stores midway through a batch, after the set is built, isn't noticed by this rule.

A test should run ImportMany with the rule on over two results sharing a code and expect Imported then DuplicateParticipant, in that order. It should also cover a code already in the store, the same code under a different publication, which must still import, and a suspicious file followed by a clean one with the same code, where the second is flagged.

@@ -325,6 +325,26 @@
     /// </summary>
     public ImportReport Import(string path, bool oneAttemptPerCode = false, Func<string, string?>? sealKeyFor = null)
     {
+        HashSet<(string Hash, string Key)>? taken = null;
+        return ImportOne(path, oneAttemptPerCode, sealKeyFor, ref taken);
+    }
+
+    /// <summary>
+    /// Publication hash and participant key of every stored attempt that blocks a later one under
+    /// the one-attempt-per-code rule.
+    /// </summary>
+    private HashSet<(string Hash, string Key)> TakenKeys() =>
+        All().Where(x => x.Source == "exe" && !x.Duplicate)
+             .Select(x => (x.PublicationHash, x.ParticipantKey))
+             .ToHashSet();
+
+    /// <summary>
+    /// taken is filled from the store by the first file that needs it and then kept up to date, so
+    /// a batch sharing one variable scans the stored attempts at most once for the rule.
+    /// </summary>
+    private ImportReport ImportOne(string path, bool oneAttemptPerCode, Func<string, string?>? sealKeyFor,
+        ref HashSet<(string Hash, string Key)>? taken)
+    {
         var report = new ImportReport { File = path };
         // Reading or validation failures become a Failed report with the reason; exception types
         // other than InvalidFileException, IOException and UnauthorizedAccessException propagate
@@ -366,7 +386,7 @@
             // then starts with 'c:', the match is by code within the same publication. Earlier
             // Suspicious records count as prior attempts, since only Duplicate ones are excluded.
             if (report.Outcome != ImportOutcome.Suspicious && oneAttemptPerCode && !string.IsNullOrWhiteSpace(rec.ParticipantCode) &&
-                All().Any(x => x.PublicationHash == rec.PublicationHash && x.Source == "exe" && !x.Duplicate && x.ParticipantKey == rec.ParticipantKey))
+                (taken ??= TakenKeys()).Contains((rec.PublicationHash, rec.ParticipantKey)))
             {
                 rec.Duplicate = true;
                 rec.Note = Loc.S("Повторная работа с тем же кодом участника — не учитывается (правило «одна попытка на код»).");
@@ -381,6 +401,9 @@
             // so Get finds nothing and the file can be imported again.
             SaveAttachments(rec.Id, atts);
             Save(rec);
+            // Added only once the record is stored, so a failed write doesn't use up the code. When
+            // the set isn't built yet, building it later picks this record up from the store.
+            if (!rec.Duplicate) taken?.Add((rec.PublicationHash, rec.ParticipantKey));
             report.ResultId = rec.Id;
         }
         catch (InvalidFileException ex) { report.Outcome = ImportOutcome.Failed; report.Message = ex.Reason; }
@@ -401,6 +424,9 @@
         }
         // Files are imported one at a time in order, so a second copy of the same result in one
         // batch is reported as Duplicate.
-        return list.Select(f => Import(f, oneAttemptPerCode, sealKeyFor)).ToList();
-    }
-}
+        HashSet<(string Hash, string Key)>? taken = null;
+        var reports = new List<ImportReport>(list.Count);
+        foreach (var f in list) reports.Add(ImportOne(f, oneAttemptPerCode, sealKeyFor, ref taken));
+        return reports;
+    }
+}
